A visitor who opens an email activation link often cannot tell what happened. A successful confirmation shows nothing, a link for an email that is already confirmed shows nothing, and a link that cannot be read leaves the page blank of any hint. Only an unknown member, an expired link and a failed save produce a message. Every opened link should end with a message stating its outcome. The three existing texts must stay as they are, a page opened without an activation value must stay quiet, and later postbacks must not repeat the unreadable-link or already-confirmed message.

Run currently does two jobs in one body: it works out what an activation link means, and it decides case by case whether the visitor hears about it. The second job is done unevenly. An unknown member, an expired link and a failed save each call SitePublicFunction.Alert, while the other endings are bare returns or simply fall off the end of the method.

The most awkward gap is success. The last statement alerts only when user.Update returns false, so a member whose email has just been confirmed sees exactly what a member sees when nothing has happened. The natural reaction is to open the link again, and that meets the next gap: the IsEmailValided check returns without a word. Two clicks on a working link give two silent pages.

The unreadable link is the third gap. When decryption throws, the catch block passes an exception to SysError and returns, and the comment there says outright that the page renders without a message. When decryption succeeds but the text does not split into exactly three parts, the else branch just returns. For the visitor these are the same situation, typically a link cut short by a mail client, and the useful advice is the same: get a new one.

I could drop four more Alert calls into the existing branches. That is the smallest step, but it keeps the habit that caused this: each exit has to remember to speak, and the next exit somebody adds can forget. I prefer to have the link handling return a named outcome and to let one method turn outcomes into texts. A new exit then has to return something, because the compiler refuses a method with a return type that ends without a value.

So Run keeps reading the lifetime and the active value, and still returns quietly when that value is empty. That case is an ordinary page view and not an opened link, so it deserves no message and gets no outcome. Everything after it moves into a private Activate method that takes the value and the lifetime and returns an ActivationResult. The body can stay in the same order, so decoding, decryption, parsing and the checks need not be rearranged.

The outcomes are confirmed, already confirmed, invalid link, unknown user, expired and save failed. Both unreadable cases share the invalid link outcome. The SysError call stays in the catch block, because what is recorded for the operator is a separate matter from what the visitor is told. The too-few-parts case records nothing today and I leave that alone, since only the visitor's side is in question here.

The order of the last checks matters. The already confirmed check comes before the expiry check, and I keep it that way. A member who opens a week-old link after confirming should hear that the email is confirmed, not that the link has expired and must be requested again. The old comment says that reopening an old link shows nothing, which becomes false, so it has to be reworded along with the ones about the silent parse and decryption failures, and the summary at the top.

Postbacks need some thought. The active value comes from the request, and a form that posts back to its own address probably keeps the query string, so Run may well see the same value again on each postback. Today that is harmless for a confirmed email because the branch is silent. With a message there, every button press on the page would raise it again. I therefore suppress the already confirmed and invalid link messages when _Page.IsPostBack is true. Success needs no such guard: once the save succeeds, the next pass finds the email confirmed, so the success text cannot keep returning. If an earlier save failed and a postback then succeeds, the member should certainly hear it. The three older messages keep appearing on postbacks just as they do now.

Take a valid link for member 42 with a lifetime of 24 hours, opened one hour after sending. Under the present lines the email is marked as confirmed, Update returns true, and no alert is raised. Under the new lines Activate returns Confirmed and the visitor reads "邮箱认证成功". Opening the same link again returns silently today; afterwards it gives AlreadyConfirmed and "邮箱已认证,无需重复激活".

Now take a link whose decrypted text is "42,2024-01-01 10:00:00", with the email missing. Split yields two parts, the else branch is taken, and today the page stays mute. With the change the result is InvalidLink and the text is "激活链接无效,请重新获取". A link that is 1500 minutes old under a 24-hour lifetime, for an email not yet confirmed, still exceeds 1440 minutes and still gives "激活已过期,请重新激活".

I keep the new texts fixed and do not put the email address into them. Alert probably writes its argument into a script on the page, and how it treats quotes in that argument would have to be checked first. A fixed sentence says enough. The default branch of the switch carries "激活失败", so the save failure keeps its wording and an outcome that someone forgets to map still says something.

Tests should pin down one message per outcome: success, a second visit, a value that fails to decrypt, a value with two parts, an unknown member, an expired link and a failing save, the last three with their present wording. Two more should check silence: a request without an active value, and a postback carrying the link of an already confirmed email. A case with an old link for a confirmed email should also hold the order of the two checks in place. Run keeps its signature, so whatever drives the control through IControlRun needs no adjustment.

@@ -2,8 +2,10 @@
  * Confirms a member's email from an activation link. Run reads the link lifetime in hours from the
  * control with the fixed ID EIMS_C_40026_IsPostBack. It then takes the active query value,
  * URL-decodes it when it still looks encoded, and decrypts it into three comma-separated parts:
- * user id, send time and new email. An unknown user, an already confirmed email or an expired link
- * stops the run. Otherwise the email is replaced if it differs, marked as confirmed and saved.
+ * user id, send time and new email. An unreadable link, an unknown user, an already confirmed email
+ * or an expired link stops the activation. Otherwise the email is replaced if it differs, marked as
+ * confirmed and saved. Every opened link ends in one ActivationResult, which ShowResult turns into
+ * a message for the visitor.
  */
 using System;
 using System.Web;
@@ -19,6 +21,18 @@
     /// </summary>
     public class EIMS_C_40026 : IControlRun
     {
+        /// <summary>
+        /// 激活链接的处理结果
+        /// </summary>
+        private enum ActivationResult
+        {
+            Confirmed,
+            AlreadyConfirmed,
+            InvalidLink,
+            UnknownUser,
+            Expired,
+            SaveFailed
+        }
         private Page _Page;
         public static IControlRun Create(Page page, int version, string nameTag)
         {
@@ -43,7 +57,17 @@
             timeOut = _Convert.StrToInt(timeOutAttribute.Value, -1);
 
             string strActive = this._Page.Request["active"] == null ? string.Empty : this._Page.Request["active"].ToString();
+            // Without an active value the page was not opened from a link, so nothing is shown.
             if (string.IsNullOrEmpty(strActive)) return;
+            ShowResult(Activate(strActive, timeOut));
+        }
+        /// <summary>
+        /// 处理激活链接
+        /// </summary>
+        /// <param name="strActive">链接中的active参数</param>
+        /// <param name="timeOut">超时时长(小时)</param>
+        private ActivationResult Activate(string strActive, int timeOut)
+        {
             // Decoding is applied only when a %2 sequence is present, so an already decoded value
             // is not decoded twice.
             if (strActive.Contains("%2"))
@@ -52,14 +76,14 @@
             }
             try
             {
-                // Any decryption failure is logged as an invalid parameter, and the page renders
-                // without a message.
+                // Any decryption failure is logged as an invalid parameter, and the visitor is
+                // told that the link is invalid.
                 strActive = Shove._Security.Encrypt.DecryptSES(strActive, SitePublicFunction.PublicKey, "UTF-8");
             }
             catch (Exception)
             {
                 SitePublicFunction.SysError(new Exception("无效的参数"));
-                return;
+                return ActivationResult.InvalidLink;
             }
 
             string[] strActives = strActive.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -67,7 +91,7 @@
             DateTime sendDateTime;
             string newEmail = string.Empty;
             string errMsg = string.Empty;
-            // Anything other than exactly three non-empty parts ends the run silently; an
+            // Anything other than exactly three non-empty parts is an invalid link; an
             // unparsable send time falls back to now.
             if (strActives.Length == 3)
             {
@@ -77,13 +101,12 @@
             }
             else
             {
-                return;
+                return ActivationResult.InvalidLink;
             }
             User user = User.Create(userId);
             if (user.ID < 1)
             {
-                SitePublicFunction.Alert(_Page, "无会员信息");
-                return;
+                return ActivationResult.UnknownUser;
             }
             string currentDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // Round-tripping now through the same format drops fractions of a second, so both
@@ -96,22 +119,53 @@
             // minutes) is refused.
             TimeSpan elapsed = sentTime.Subtract(currentTime).Duration();
             // An already confirmed email returns before the expiry check, so reopening an old link
-            // shows nothing.
+            // reports the confirmed email and not an expired link.
             if (user.IsEmailValided)
             {
-                return;
+                return ActivationResult.AlreadyConfirmed;
             }
             if (elapsed.TotalMinutes > (double)timeOut * 60.0)
             {
-                SitePublicFunction.Alert(_Page, "激活已过期,请重新激活");
-                return;
+                return ActivationResult.Expired;
             }
             if (user.Email != newEmail)
             {
                 user.Email = newEmail;
             }
             user.IsEmailValided = true;
-            if (!user.Update(out errMsg)) SitePublicFunction.Alert(_Page, "激活失败");
+            return user.Update(out errMsg) ? ActivationResult.Confirmed : ActivationResult.SaveFailed;
+        }
+        /// <summary>
+        /// 提示激活结果
+        /// </summary>
+        private void ShowResult(ActivationResult result)
+        {
+            // A postback can carry the same active value again, so the two results that would
+            // then come back every time are shown only when the page is first opened.
+            if (_Page.IsPostBack && (result == ActivationResult.AlreadyConfirmed || result == ActivationResult.InvalidLink)) return;
+            string message;
+            switch (result)
+            {
+                case ActivationResult.Confirmed:
+                    message = "邮箱认证成功";
+                    break;
+                case ActivationResult.AlreadyConfirmed:
+                    message = "邮箱已认证,无需重复激活";
+                    break;
+                case ActivationResult.InvalidLink:
+                    message = "激活链接无效,请重新获取";
+                    break;
+                case ActivationResult.UnknownUser:
+                    message = "无会员信息";
+                    break;
+                case ActivationResult.Expired:
+                    message = "激活已过期,请重新激活";
+                    break;
+                default:
+                    message = "激活失败";
+                    break;
+            }
+            SitePublicFunction.Alert(_Page, message);
         }
     }
 }
